The backwards air attack cleans up badly when it ends early. It switches player control off on entry and only switches it back on at its control frame. If the character lands, or the attack is cancelled before that frame, the next state starts with control still off. Landing has a second problem: the landing code zeroes the physics, and then the state's cleanup puts gravity back while the character is already on the floor. The attack should leave the character controllable however it ends, and a landing should hand over still, grounded physics.

Here is what the state does today. OnInicializar sets personagem.EstaControlavel to false, sets the friction from the two Atrito constants and adds 10 to Gana. Update advances the physics and then checks each frame constant for an exact match. The matching frames zero the physics, play the sound, apply the impulse and, at FrameControlavel, set EstaControlavel back to true. On every frame it also checks whether Posicao.Y has reached cenario.AlturaChao. If it has, it zeroes the physics, snaps Y to the floor, switches to "Pousando" and plays the landing effects. Finalizar clears Atrito and sets the vertical acceleration back to Gravidade.

The first gap is in control. Only one line in the state turns control back on, and it sits behind frameAtual == FrameControlavel. The state can end before that frame in two ways. The landing check runs on every frame, even before the impulse, as the existing comment says. Cancels are allowed while frame is strictly between PrimeiroFrameCancel and UltimoFrameCancel. Nothing in the constants forces FrameControlavel to come before either of these exits. Say FrameControlavel is 10 and the character touches the floor on frame 6. Update moves to "Pousando" with EstaControlavel still false, and Finalizar does nothing about it. The next state probably sets control itself in some cases. But this state should not rely on every possible successor to undo what it changed on entry.

The second gap is the landing order. The landing branch calls AplicarFisica with all zeros, snaps the position and then calls TrocarEstado. The state machine probably runs the old state's Finalizar during that switch. If so, Finalizar sets Aceleracao to (current X, Gravidade) after the landing has deliberately cleared everything. The grounded state then starts with gravity acceleration already set on a character standing exactly at AlturaChao. For an air exit, restoring Gravidade is right: a cancel during the zeroed window between FrameZerarFisica and FrameImpulso would otherwise leave the character floating. For a ground exit it is wrong.

I want Finalizar to know how the state ended and how far it got. I will add two private fields. The first, controleDevolvido, records whether control has already been handed back. The second, pousou, records whether the state is ending because of the landing branch. OnInicializar resets both, because the same state object is probably entered many times during a fight. Without the reset, flags from an earlier run would leak into the next one.

Finalizar keeps clearing Atrito on every exit, as it does now. It restores Gravidade only when pousou is false, so air exits behave exactly as before. When the exit is a landing, it leaves the acceleration that the landing's AplicarFisica call set. Finalizar also hands control back if controleDevolvido is still false. If the next state wants control off, it should still get its way, since its own initialisation probably runs after this Finalizar.

I considered another approach: set EstaControlavel to true directly in the landing branch, and separately in whichever state handles cancels. That would scatter the cleanup across exit paths, and cancels do not go through Update at all. Finalizar is the one hook every exit passes through, so the cleanup belongs there. It only needs to know what already happened.

To keep the new bookkeeping readable, I will split Update. The body becomes three steps. It advances the physics, runs the frame events through a private ProcessarEventosDoFrame, and then, if TocouOChao reports floor contact, calls Pousar. The frame events keep their exact equality checks and their order, so zeroing still comes before the impulse on a shared frame. The control event calls DevolverControle, which sets EstaControlavel and records controleDevolvido together so the two cannot get out of step. Pousar holds the landing sequence unchanged, with one difference: it sets pousou first, before TrocarEstado can trigger Finalizar.

I am deliberately keeping the exact frame matches. TrocarEstado takes a starting frame, so states may not always begin at the same frame. Switching to "reached or passed" checks would make events fire on entry for runs that start late, and that is a behaviour change nobody asked for. The landing check also stays on every frame, including before FrameImpulso, and its comment moves with it. Gana still grows by 10 on every entry, and the cancel window and follow-up list stay as they are.

Here are two examples. First, FrameControlavel is 10 and the character lands on frame 6. Today "Pousando" is entered with EstaControlavel false, and the acceleration ends up (X, Gravidade) after the zeroing. With the change, Finalizar sees pousou true and controleDevolvido false, so EstaControlavel ends up true and the acceleration stays as AplicarFisica left it. Second, the state is cancelled on frame 5 into another air attack before FrameControlavel. Today control stays off. After the change, Finalizar restores Gravidade as before and also turns control back on, and the new attack can switch it off again in its own setup.

One edge case is a state that runs past FrameControlavel and then lands. controleDevolvido is already true, so Finalizar does not touch control again, and it skips gravity because pousou is true. Another is a second entry after a landing: OnInicializar clears pousou, so a later air cancel in that run restores gravity as expected. If TrocarEstado turns out not to call Finalizar at all, the landing still works as today, because pousou is set before the switch and nothing else reads it.

The documentation on Finalizar now says "restores this state's gravity" unconditionally, so it needs rewriting to describe both exits and the control hand-back. I will also move the comment about zeroing coming before the impulse so it stays next to the checks it explains.

A test should pin down these cases. First, entering the state and landing before FrameControlavel leaves EstaControlavel true after the switch. Second, that same landing leaves vertical acceleration at the value the zeroing set, not Gravidade. Third, a cancel inside the window before FrameControlavel both restores Gravidade and returns control. Fourth, a full run through FrameControlavel behaves exactly as it does now, with control returned once at that frame. Finally, two consecutive entries should show the flags being reset, so a landing in the first run does not stop gravity from being restored on an air exit in the second.

@@ -18,6 +18,11 @@
             : base("TrafTrasNoAr", "ArBotaoTras", personagem)
         {
         }
+
+        // Progress of the current run of this state. Both are reset in OnInicializar, because the
+        // same instance can be entered many times.
+        private bool controleDevolvido;
+        private bool pousou;
 
         private float Gravidade { get { return Constantes.Lucy.Float("TrafTrasNoAr.Gravidade"); } }
         private float ImpulsoHorizontal { get { return Constantes.Lucy.Float("TrafTrasNoAr.ImpulsoHorizontal"); } }
@@ -54,18 +59,34 @@
         }
 
         /// <summary>
-        /// Clears the friction set in OnInicializar and restores this state's gravity while keeping
-        /// horizontal acceleration, so the next state does not inherit the drag.
+        /// Clears the friction set in OnInicializar, so the next state does not inherit the drag.
+        /// When the state ends in the air, this state's gravity is restored while keeping horizontal
+        /// acceleration. When it ends by landing, the zeroed physics from the landing is kept, so
+        /// the grounded state does not start with gravity applied. Control is handed back if the
+        /// state is left before FrameControlavel.
         /// </summary>
         public override void Finalizar()
         {
             personagem.Atrito = Vector2.Zero;
-            personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, Gravidade);
+
+            if (!pousou)
+            {
+                personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, Gravidade);
+            }
+
+            if (!controleDevolvido)
+            {
+                DevolverControle();
+            }
         }
 
         protected override void OnInicializar()
         {
-            // Control stays off until FrameControlavel is reached in Update.
+            controleDevolvido = false;
+            pousou = false;
+
+            // Control stays off until FrameControlavel is reached in Update, or until Finalizar
+            // if the state ends earlier.
             personagem.EstaControlavel = false;
             personagem.Atrito = new Vector2(AtritoHorizontal, AtritoVertical);
             // Added on every entry into this state, with no cap applied here.
@@ -78,6 +99,18 @@
             // character from the next update on.
             personagem.AtualizarFisica();
 
+            ProcessarEventosDoFrame(frameAtual);
+
+            // Checked on every frame, even before FrameImpulso, so touching the floor early goes
+            // straight to Pousando and skips the impulse.
+            if (TocouOChao())
+            {
+                Pousar();
+            }
+        }
+
+        private void ProcessarEventosDoFrame(int frameAtual)
+        {
             // Zeroing is checked before the impulse. If both frame constants are equal, the
             // impulse still ends up applied. Between the two frames every physics term is passed
             // as zero.
@@ -98,21 +131,33 @@
 
             if (frameAtual == FrameControlavel)
             {
-                personagem.EstaControlavel = true;
+                DevolverControle();
             }
+        }
 
-            // Checked on every frame, even before FrameImpulso, so touching the floor early goes
-            // straight to Pousando and skips the impulse.
-            if (personagem.Posicao.Y >= cenario.AlturaChao)
-            {
-                personagem.EstaNoChao = true;
-                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                // Snaps Y back to the floor, since the last physics step may have moved past it.
-                personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-                personagem.ControladorEstados.TrocarEstado("Pousando", 1);
-                telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            }
+        private bool TocouOChao()
+        {
+            return personagem.Posicao.Y >= cenario.AlturaChao;
+        }
+
+        private void DevolverControle()
+        {
+            personagem.EstaControlavel = true;
+            controleDevolvido = true;
+        }
+
+        private void Pousar()
+        {
+            // Marked before the state change, so Finalizar keeps the zeroed physics set below
+            // instead of restoring gravity.
+            pousou = true;
+            personagem.EstaNoChao = true;
+            personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+            // Snaps Y back to the floor, since the last physics step may have moved past it.
+            personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+            personagem.ControladorEstados.TrocarEstado("Pousando", 1);
+            telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
         }
     }
 }
